The upload dialog updates its progress bar, status text and button straight from the logger's progress reports. Those reports probably arrive on the thread that reads the GPS, not the UI thread, so the dialog can throw cross-thread errors or misbehave, including when it closes at 100%. Progress and failure should always be shown safely, and reports that arrive after the dialog has closed should be ignored.

HandleLogPercentLoaded is subscribed to the driver's LogPercentLoadedEvent in the constructor. Reading starts when OnShown calls ReadLog on the DeviceManager. The handler then sets pbUpload.Value, lbStatus.Text and ForeColor and btCancel.Text, and at 100 or more it sets Complete, DialogResult and calls Close(). It does all of this on whatever thread raises the event. A logger read over a serial link probably reports progress from a reading thread or a port callback, so none of those control updates is guaranteed to run on the thread that owns the form. With the debugger attached, WinForms throws on such calls. Without it, the results are undefined, and a Close() from a foreign thread is especially fragile.

My fix is to have the handler check InvokeRequired first and, if it is true, send the same call back through BeginInvoke with the percentage and return. When it runs again on the UI thread, InvokeRequired is false and the existing logic runs as it does today, so the messages, colours, the cap of 100 on the progress bar and the completion rule stay the same. I prefer BeginInvoke to Invoke. If the reading thread blocks waiting on the UI thread while the UI thread is busy closing the dialog, that can deadlock, and a progress report does not need to wait for the screen.

Marshalling brings a second case to handle. A report can be queued just before the user presses Cancel, or just before an earlier 100% report closes the form. It would then run after OnFormClosed has already unsubscribed. A late 100 would set Complete and call Close again on a closed dialog. ManageGPS reads form.Complete after the dialog returns, so a late report must not flip it after a cancel. I add a volatile mClosed flag, set in OnFormClosed before unsubscribing, and the handler returns at once when the flag is set. There is also a race where the form is torn down between the flag check and BeginInvoke. In that case BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch it and drop the report, because nothing is left to update.

Two examples. A report of 40 from a reading thread currently writes pbUpload.Value = 40 and "40% uploaded" from that thread, which is a cross-thread call. With the change, the report is queued and shows the same 40 and "40% uploaded" on the UI thread. A report of 100 queued just after the user cancels currently could set Complete = true on a dialog that returned Cancel. With the change it is ignored and Complete stays false. A report of -1 still shows the failure text in dark red and turns the button into "Close", now on the UI thread.

A test should raise the event from a worker thread at 50 and then 100. It should check that no cross-thread exception occurs, that the dialog closes with OK, and that Complete is true. A second test should cancel first, then raise 100, and check that Complete stays false.

@@ -16,6 +16,7 @@
         private ProgressBar pbUpload;
         private Label lbStatus;
         private Button btCancel;
+        private volatile bool mClosed;
 
         /// <summary>
         /// Prepares the upload from the logger of aDriver; Ready tells whether it has records.
@@ -53,16 +54,35 @@
         }
 
         /// <summary>
-        /// Stops listening to the logger.
+        /// Stops listening to the logger and ignores reports still on their way.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            mClosed = true;
             mDriver.LogPercentLoadedEvent -= HandleLogPercentLoaded;
             base.OnFormClosed(e);
         }
 
         private void HandleLogPercentLoaded(int aPercent)
         {
+            if (mClosed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // The logger reports progress from its reading thread; controls may only be
+                // touched on the thread that owns the form, so queue the update there.
+                try
+                {
+                    BeginInvoke(new Action<int>(HandleLogPercentLoaded), aPercent);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed while the report was on its way; nothing left to update.
+                }
+                return;
+            }
             if (aPercent < 0)
             {
                 lbStatus.Text = "Upload failed. Check the GPS is connected and switched on, then try again.";
